The backup and restore test proves too little about what a restore actually puts back. It reads one value, b3, out of ten, and after the restores it checks only a single counter each time. It never confirms that the other application's object, which the backup skips, stays out of the restored store. It also never tries a store that already holds some of the objects with newer values, which is where a restore could silently overwrite live data. Please have the test cover the full restored contents, the complete object and file failure counters for each run, and that partly filled case.

The backup side of this test is already strict: after the Specific backup it compares SuccessfulObjCount, FailedObjCount, SkippedObjCount and FailedFileCount in one array against 10, 0, 1 and 0. The restore side is much looser. After clearing the store and restoring tag t1, it reads b3, expects value3, and expects SuccessfulObjCount to be 10. After the second restore, with a null tag, it looks only at SkippedObjCount and the number of completions. So the half of the round trip where data comes back is the half that is checked least.

The counters are the server's own account of what it did, and the read of b3 is the only independent evidence. If a restore mixed up two values, say by storing value7 under b8, the present lines would still see value3 under b3 and a success count of 10, and would pass. Reading b0 to b9 and comparing each with its own number closes that hole, because the values are written as "value" plus the same index that forms the key.

The object under MgtOtherApp is there so the backup has something to skip, and the skip count of 1 confirms it was counted that way. Nothing confirms that it was really left out of the files. With ten objects under the first app and one under the other, the store should hold 11 before the backup. After clearing and restoring it should hold 10. I check ObjectCount at both points, after a Refresh, since the figure is probably a snapshot. I prefer the count to a direct read of the other key, because I would have to verify what Retrieve does for a missing object, and a count needs no such assumption.

The larger gap is a store that is neither empty nor complete. The present restores cover an empty store, where all ten succeed, and a store that has just been restored, where all ten are skipped. In that second case the live values and the saved values are identical, so an overwrite that was merely reported as a skip would leave no trace. A distinguishing case needs live values that differ from the saved ones.

For that I clear the store again, write b0 to b3 as kept0 to kept3, and restore from the same directory with the same null tag and false argument that the skipping restore already uses. The expected counters are 6 successful, 0 failed, 4 skipped and 0 failed files. Then b2 must read kept2 and b7 must read value7, and the store must hold ten objects. Under the present lines neither situation arises at all. Clearing and adding anew seems better to me than updating an object in place, because it uses only calls this test already makes with string values and brings in no question about locks.

The expectation rests on the skip being decided by whether the object exists, not by comparing contents. The existing comment says that a restore over objects that now exist skips all ten, which supports this, but it remains to be confirmed against a running server. If the server did replace changed objects, the test would show it both in the counters and in the values, and that is a difference worth learning about.

Since the four counters are now compared after every completed run, I give that comparison one helper, AssertCounts, in place of four copies of a long line. It keeps the array form, so a mismatch prints all four numbers together. The two existing restores become stricter through it: the first expects 10, 0, 0, 0 and the second 0, 0, 10, 0, which still includes the checks they make today. A second helper, AssertValues, takes a prefix and a half-open range, so the partly filled case is simply kept for 0 to 4 and value for 4 to 10.

The completion count needs some care. The check for 3 stays directly after the second restore, where its comment explains it, and the additional restore is followed by its own check for 4. The comment about the read of b3 no longer matches once all ten values are read, so it has to be reworded. The new case sits before the cancel check and the directory deletion, because it still needs the saved files and because cancelling is supposed to happen when nothing is running.

@@ -84,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares the four counters of the last run together, so that a mismatch shows all of
+        /// them at once.
+        /// </summary>
+        static void AssertCounts(BackupRestore backRest, long successful, long failed, long skipped, long failedFiles)
+        {
+            Assert.Equal(new[] { successful, failed, skipped, failedFiles }, new[] { backRest.SuccessfulObjCount, backRest.FailedObjCount, backRest.SkippedObjCount, backRest.FailedFileCount });
+        }
+
+        /// <summary>
+        /// Checks that each object b[first] up to but not including b[end] holds the prefix
+        /// followed by its own number.
+        /// </summary>
+        static void AssertValues(uint app, string prefix, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+                Assert.Equal(prefix + i, new CachedDataAccessor("b" + i, app).Retrieve(false));
+        }
+
         [Fact]
         public void BackupAndRestore_ThroughFiles()
         {
@@ -98,12 +117,14 @@
             // An object under another app id lets the app-specific backup be checked for skipping:
             // the expected counts are 10 succeeded, 0 failed, 1 skipped and 0 failed files.
             new CachedDataAccessor("other", StateServerKey.AppNameToId("MgtOtherApp")).Add("other", 10, false);
+            store.Refresh();
+            Assert.Equal(11, store.ObjectCount);
             // A unique directory keeps runs apart; it is deleted at the end.
             string dir = Path.Combine(Path.GetTempPath(), "mgt-backup-" + Guid.NewGuid().ToString("N"));
 
             backRest.Backup(dir, "t1", BackRestAppIdType.Specific, "MgtBackupTest", 100);
             WaitForEnd(backRest);
-            Assert.Equal(new long[] { 10, 0, 1, 0 }, new[] { backRest.SuccessfulObjCount, backRest.FailedObjCount, backRest.SkippedObjCount, backRest.FailedFileCount });
+            AssertCounts(backRest, 10, 0, 1, 0);
             Assert.True(backRest.SuccessfulFileCount > 1);
             Assert.Equal(1, completed);
             Assert.Contains("10", backRest.LastRunSummary);
@@ -112,17 +133,33 @@
             Assert.Throws<BackRestArgumentException>(() => backRest.Backup(dir, "t1", BackRestAppIdType.AllComputing, null, 0));
 
             store.ClearAllObjects();
-            // After clearing, the restore brings the stored values back, as the read of b3 shows.
+            // After clearing, the restore brings all ten stored values back. The backup skipped the
+            // other app's object, so the store then holds ten objects and not eleven.
             backRest.Restore(dir, "t1", false);
             WaitForEnd(backRest);
-            Assert.Equal("value3", new CachedDataAccessor("b3", app).Retrieve(false));
-            Assert.Equal(10, backRest.SuccessfulObjCount);
+            AssertValues(app, "value", 0, 10);
+            AssertCounts(backRest, 10, 0, 0, 0);
+            store.Refresh();
+            Assert.Equal(10, store.ObjectCount);
             // A restore with a null tag over objects that now exist skips all ten. By then
             // completion has fired three times: once for the backup and once for each restore.
             backRest.Restore(dir, null, false);
             WaitForEnd(backRest);
-            Assert.Equal(10, backRest.SkippedObjCount);
+            AssertCounts(backRest, 0, 0, 10, 0);
             Assert.Equal(3, completed);
+            // When only b0 to b3 exist, with values that differ from the saved ones, the restore
+            // must keep those four and bring back just the six that are missing.
+            store.ClearAllObjects();
+            for (int i = 0; i < 4; i++)
+                new CachedDataAccessor("b" + i, app).Add("kept" + i, 10, false);
+            backRest.Restore(dir, null, false);
+            WaitForEnd(backRest);
+            AssertCounts(backRest, 6, 0, 4, 0);
+            AssertValues(app, "kept", 0, 4);
+            AssertValues(app, "value", 4, 10);
+            store.Refresh();
+            Assert.Equal(10, store.ObjectCount);
+            Assert.Equal(4, completed);
             // Cancelling when nothing is running fails.
             Assert.Throws<CantCompleteCommandException>(() => backRest.CancelBackupOrRestore());
             Directory.Delete(dir, true);
